On the bill payment page, a user can change a recurring schedule's frequency, start date and end date, but pressing Update submits the schedule exactly as it was loaded, so the choices are lost. Update should submit the values chosen on the form, in the format the schedule already uses. When the no-end option is visible, the stored end date should stay as it is.

PopulateRecurring fills the form from ScheduleData: it turns the tick strings under "1302" and "2482" into the start and end dates, and preselects the frequency option whose value matches "1307". Nothing goes the other way. btnUpdate_Clicked validates the form, then assigns ScheduleData itself to vm.SchedulePaymentMap and calls PerformCancelSchedule. The validated choices stay in RecurringControl and vm.FrequencyItemSelected and never reach the map that is handed on.

Take a schedule with "1302" = "638396640000000000", which is 1 January 2024, and "1307" = "7". The user moves the start to 1 February 2024 and picks an option valued "30". Under the present lines the map still holds "638396640000000000" and "7". With the new lines it holds "638423424000000000" and "30". If the user touches nothing and the control returns the dates it was given, the same ticks and frequency value come out, so an untouched form produces the same content as today.

I build the map when Update is pressed rather than writing into ScheduleData as the controls change. ScheduleData is the loaded record, and if the user abandons the confirmation step it should still describe the stored schedule. A copy with the choices laid over it gives that, and every other entry is carried across as it stands. I keep the existing keys and plain ticks because that is how PopulateRecurring reads them, so the request needs no new field or date format. The one side effect is that SchedulePaymentMap is no longer the same object as ScheduleData; I doubt anything depends on that, but it should be checked.

Some cases need care. With no schedule the result is null, so the existing null check in the handler still stops the flow. A start date equal to DateTime.MinValue is treated as unset, as it is when loading, and leaves the stored value alone. PopulateRecurring also skips a stored start beyond the control's maximum; in that case whatever start date the control holds is what gets sent, and how the control behaves there still has to be confirmed. When the no-end option is visible I leave "2482" untouched, because these lines do not show how a schedule without an end is stored, and guessing would be worse. Switching a dated schedule to no end is therefore not covered here. The selected frequency is read directly because ValidateForm probably refuses a recurring form without one, and the map is only built after it passes.

A test should load a schedule, change all three values, press Update and check "1302", "1307" and "2482" in SchedulePaymentMap, along with an unrelated entry that must survive. It should also check that ScheduleData is unchanged, that an untouched form gives equal values, that a visible no-end option preserves the stored end date, and that a missing schedule starts nothing.

@@ -259,7 +259,8 @@
         vm.IsRecurringTransfer = true;
 
 
-        // Both schedule dates are stored as ticks; Convert.ToInt64 throws on non-numeric values.
+        // Both schedule dates are stored as ticks, and BuildSchedulePaymentMap writes them back the
+        // same way; Convert.ToInt64 throws on non-numeric values.
         var currentDate = new DateTime(Convert.ToInt64(ScheduleData["1302"]));
         var endDate = new DateTime(Convert.ToInt64(ScheduleData["2482"]));
         // The start date is applied only when its ticks are not zero and it does not exceed the
@@ -279,6 +280,34 @@
 
     }
     /// <summary>
+    /// Copies ScheduleData and lays the form's current choices over it, under the keys and in the
+    /// format PopulateRecurring reads; ScheduleData itself is not changed. Returns null when there
+    /// is no schedule.
+    /// </summary>
+    private BFDictionary<string, string> BuildSchedulePaymentMap()
+    {
+        if (ScheduleData == null)
+        {
+            return null;
+        }
+        var map = new BFDictionary<string, string>(ScheduleData);
+        // An unset start date leaves the stored one in place.
+        if ((vm.IsFutureDated || vm.IsRecurringTransfer) && RecurringControl.StartRecurringDate is DateTime startDate && startDate != DateTime.MinValue)
+        {
+            map["1302"] = startDate.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+        if (vm.IsRecurringTransfer)
+        {
+            map["1307"] = vm.FrequencyItemSelected.OptionValue;
+            // The stored end date is kept while the no-end option is visible.
+            if (!RecurringControl.IsNoEndVisible && RecurringControl.EndRecurringDate is DateTime endDate)
+            {
+                map["2482"] = endDate.Ticks.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        return map;
+    }
+    /// <summary>
     /// Future-dated forms need a start date; recurring forms also need a frequency, both dates, and
     /// an end date not before the start unless the no-end option is visible.
     /// </summary>
@@ -314,11 +343,12 @@
 
     private void btnUpdate_Clicked(object sender, EventArgs e)
     {
-        // A valid form copies ScheduleData into SchedulePaymentMap and starts
-        // PerformCancelSchedule without a PIN, which begins the OTP step.
+        // A valid form puts the schedule with the chosen frequency and dates into
+        // SchedulePaymentMap and starts PerformCancelSchedule without a PIN, which begins the OTP
+        // step.
         if (ValidateForm())
         {
-            vm.SchedulePaymentMap = ScheduleData;
+            vm.SchedulePaymentMap = BuildSchedulePaymentMap();
             if (vm.SchedulePaymentMap != null)
             {
                 vm.CreateStep = "1";
